The Alternate colour style does almost nothing. Switching to it changes only the focus border, and switching back to Default does not undo even that: the focus border keeps the alternate value, so Default no longer looks as it did at startup. Alternate should be a real second palette, covering tool strips, separators, grips, tabs, panels, headers, lists, focus and splitters. Default should come back exactly when it is selected again. Colours that have no alternate value, such as text, menus, buttons, items, scroll bars and progress bars, should stay as they are under both styles.

Today the static constructor writes every colour field and then sets style to ColorStyle.Default. After startup the only route to any change is SetStyle. When the new value differs from the current one, SetStyle stores it and calls ApplyStyle. ApplyStyle discards style with a discard assignment and writes focusBorder = FromArgb(90, 157, 210) no matter which style was asked for. Its own summary says it "writes the same color for either ColorStyle value".

This causes two problems. First, the Alternate style has no identity. It differs from Default by one border colour, and a renderer reading tab, panel or tool strip colours cannot tell the styles apart. Second, the switch is one-way. The Default values live only in the static constructor, which runs once, so nothing can write them back. SetStyle(Alternate) followed by SetStyle(Default) leaves GetFocusBorder at (90, 157, 210) rather than the startup (101, 147, 207), even though GetStyle reports Default. The style enum and the palette drift apart after the first round trip.

The root cause is that the default palette exists only as the body of a constructor. The fix I want makes the default palette callable. The static constructor keeps its signature and its attribute, but its body becomes a call to a new private ApplyDefaultPalette method plus the explicit style = ColorStyle.Default line with its comment. The existing block of assignments becomes the body of ApplyDefaultPalette without being retyped. Only the head of the constructor and its closing lines need reshaping: the style assignment moves up into the constructor and the method closes after splitterBorder. Every FromArgb value and its order stay exactly as they are, so startup produces the same palette as now.

A second private method, ApplyAlternatePalette, then writes the alternate values over a chosen subset of fields. ApplyStyle becomes simple: it always calls ApplyDefaultPalette first, then calls ApplyAlternatePalette when style is ColorStyle.Alternate. Restoring defaults first means any field the alternate palette does not name is guaranteed to hold its default value. Going back to Default is simply the first step on its own.

I consider and reject one alternative: storing a second full set of fields, or a snapshot of the defaults, and copying between them. That doubles the field list for no gain, because the constants already sit in code and rewriting about ninety struct fields is trivial next to a paint pass. Another option is to have the Default branch restore only the fields the alternate palette touches. That would need a second copy of those default constants, and the two copies could silently disagree. Re-running the one default method keeps a single source of truth.

I choose the alternate subset so the file's documented pairings stay true:
- toolStripPanelBack, toolStripContainerBack and panelBack are left out. The field comments promise the three getters match, and GetPanelBack's summary says ApplyStyle never changes panelBack. Both stay true in value.
- panelBorder and headerBorder both get (170, 184, 204), so "start with the same RGB" remains a fair description.
- focusBorder and splitterBorder both get (90, 157, 210). This keeps the focus value that SetStyle's trace documents, and the two fields now match under either style instead of drifting apart after a switch.
- Text, menu, context menu, button, item, highlight, scroll-bar, progress, text box, window and transparent key colours are not part of the alternate palette.

Every alternate colour is opaque, like the rest of the palette. The four-argument calls pass alpha 255 first.

Two examples. First: SetStyle(Alternate), then GetTabSelectedBack. Today this returns (219, 232, 249), the same as under Default. After the change it returns (226, 233, 243), and GetFocusBorder returns (90, 157, 210) as before. Second: SetStyle(Alternate), then SetStyle(Default), then GetFocusBorder. Today this gives (90, 157, 210). After the change it gives (101, 147, 207), matching startup, and GetTabSelectedBack is back to (219, 232, 249).

Several comments become false and need mending:
- The file header says ApplyStyle rewrites focusBorder. It should describe restoring defaults and applying the alternate set.
- The class summary says only the static constructor and ApplyStyle write the fields. Writes now happen in the two palette methods, which run only from those two places.
- The context-menu note and the transparentKey notes claim "set once" and "no other member writes it after startup". Those fields are now re-written, always with the same value, on every style change, so the wording moves to "set by the default palette" and "untouched by the alternate one".
- The focusBorder field note, the splitter note, the GetFocusBorder summary and the in-body focusBorder comment all describe the old one-way change.
- SetStyle's trace ends by claiming SetStyle(Default) writes (90, 157, 210) again. It now restores (101, 147, 207).
- ApplyStyle's summary needs a full rewrite.
- The constructor summary keeps its guarantee about running before first access. The opacity and ordering remarks move to the default palette method, where the assignments now live.

The early return in SetStyle stays. Repeated calls with the current style still rewrite nothing, and the field is still assigned before ApplyStyle runs, so ApplyStyle reads the new style. The constructor still sets style directly rather than through SetStyle, so ApplyStyle does not run at startup and the defaults are written exactly once there.

One edge case: nothing here is synchronised, before or after the change. A getter on another thread that runs during a switch to Alternate could briefly see a default value for a field the alternate palette has not yet overwritten. Today's single write has the same kind of exposure on a smaller scale. Painting normally happens on the UI thread, which is probably also where SetStyle is called, so I leave locking out rather than widen the change.

Callers see nothing new in the public surface. Every getter keeps its name and signature, ColorStyle keeps its two members in the same order, and both new methods are private. The visible differences are only the ones the task asks for: more getters follow the style, and Default really restores the startup values.

A test should pin down four things:
- After SetStyle(Alternate), each alternate field returns its new value: focusBorder and splitterBorder equal, panelBorder and headerBorder equal.
- Fields outside the subset, such as GetText, GetMenuBack, GetPanelBack and GetTransparentKey, return the same Color as before the switch, compared by equality and not just by ARGB.
- After a round trip back to Default, every getter equals its value from before the first switch.
- A second SetStyle with the current style changes nothing.

@@ -3,9 +3,10 @@
  * panels, lists, scroll bars, progress bars and splitters, plus a current ColorStyle. The static
  * constructor fills every field once, before any member is first used. After that, callers read
  * colors through one parameterless getter per field. SetStyle is the only way to change anything
- * later: when the style really changes it calls ApplyStyle, which rewrites focusBorder. All state
- * is static and process-wide, so a style change is seen by every later getter call, wherever it
- * comes from.
+ * later: when the style really changes it calls ApplyStyle, which restores the default palette and,
+ * for ColorStyle.Alternate, lays a second set of tool strip, tab, panel, list and splitter colors
+ * over it. All state is static and process-wide, so a style change is seen by every later getter
+ * call, wherever it comes from.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Every member is static and the instance has no fields, so creating an instance gives
     /// nothing; callers use the type name directly. Because the fields are private and the class is
-    /// not partial, only the static constructor and ApplyStyle ever write them.
+    /// not partial, only ApplyDefaultPalette and ApplyAlternatePalette ever write colors, and they
+    /// run only from the static constructor and ApplyStyle.
     /// </summary>
     internal sealed class RendererColors
     {
@@ -62,8 +64,8 @@
         private static System.Drawing.Color separatorLight;
 
         /// <summary>
-        /// Context-menu and menu colors are set once in the static constructor and never changed by
-        /// ApplyStyle.
+        /// Context-menu and menu colors come from the default palette only; the alternate palette
+        /// leaves them alone, so they keep the same values under either style.
         /// </summary>
         private static System.Drawing.Color contextMenuBack;
 
@@ -224,9 +226,9 @@
         private static System.Drawing.Color headerBorderLight;
 
         /// <summary>
-        /// One of the two fields that can change after startup, since ApplyStyle overwrites it.
-        /// splitterBorder starts with the same RGB, but ApplyStyle leaves that field alone, so
-        /// after a style change the two no longer match.
+        /// Part of the alternate palette. splitterBorder starts with the same RGB, and the
+        /// alternate palette gives both fields the same new value, so the two match under either
+        /// style.
         /// </summary>
         private static System.Drawing.Color focusBorder;
 
@@ -237,7 +239,8 @@
         private static System.Drawing.Color textBoxBack;
 
         /// <summary>
-        /// Set once in the static constructor and only read through GetTransparentKey.
+        /// Set by the default palette, untouched by the alternate one, and only read through
+        /// GetTransparentKey.
         /// </summary>
         private static System.Drawing.Color transparentKey;
 
@@ -297,8 +300,8 @@
         private static System.Drawing.Color progressDark;
 
         /// <summary>
-        /// Splitter colors; splitterBorder starts equal to focusBorder but is not touched by
-        /// ApplyStyle.
+        /// Splitter colors; splitterBorder starts equal to focusBorder, and the alternate palette
+        /// changes both to the same value.
         /// </summary>
         private static System.Drawing.Color splitterLight;
 
@@ -314,13 +317,27 @@
 
         /// <summary>
         /// The CLR runs this static constructor once, before the first access to any static member,
-        /// so every getter sees fully set fields. The three-argument FromArgb gives alpha 255, and
-        /// each four-argument call here also passes 255 first, so every color in the palette is
-        /// opaque. No assignment reads another field, so the order of the color lines does not
-        /// matter.
+        /// so every getter sees fully set fields. It fills every color from the default palette and
+        /// starts in ColorStyle.Default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RendererColors()
+        {
+            ApplyDefaultPalette();
+            // Default is already the zero value of the enum, so this line only makes the starting
+            // style explicit. Because it is written here and not through SetStyle, ApplyStyle does
+            // not run during startup.
+            style = ColorStyle.Default;
+        }
+
+        /// <summary>
+        /// Writes every color field with its ColorStyle.Default value. The three-argument FromArgb
+        /// gives alpha 255, and each four-argument call here also passes 255 first, so every color
+        /// in the palette is opaque. No assignment reads another field, so the order of the color
+        /// lines does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyDefaultPalette()
         {
             textDisabled = System.Drawing.Color.FromArgb(167, 167, 167);
             text = System.Drawing.Color.FromArgb(21, 66, 139);
@@ -388,8 +405,8 @@
             panelBackLight = System.Drawing.Color.FromArgb(212, 222, 236);
             headerBorder = System.Drawing.Color.FromArgb(177, 198, 225);
             headerBorderLight = System.Drawing.Color.FromArgb(204, 216, 232);
-            // Starting value of focusBorder. Once ApplyStyle has run, GetFocusBorder returns
-            // ApplyStyle's value instead.
+            // Default value of focusBorder. While ColorStyle.Alternate is in effect,
+            // GetFocusBorder returns the alternate palette's value instead.
             focusBorder = System.Drawing.Color.FromArgb(101, 147, 207);
             textBoxBack = System.Drawing.Color.FromArgb(255, 255, 255);
             transparentKey = System.Drawing.Color.FromArgb(250, 0, 250);
@@ -417,10 +434,45 @@
             splitterLight = System.Drawing.Color.FromArgb(227, 239, 255);
             splitterDark = System.Drawing.Color.FromArgb(175, 210, 255);
             splitterBorder = System.Drawing.Color.FromArgb(101, 147, 207);
-            // Default is already the zero value of the enum, so this line only makes the starting
-            // style explicit. Because it is written here and not through SetStyle, ApplyStyle does
-            // not run during startup.
-            style = ColorStyle.Default;
+        }
+
+        /// <summary>
+        /// Overwrites the style-dependent colors with their ColorStyle.Alternate values: a cooler,
+        /// more muted set for tool strips, separators, grips, tabs, panels, headers, lists, focus
+        /// and splitters. It expects ApplyDefaultPalette to have run just before, since every field
+        /// it does not name keeps its default value. Text, menu, button, item, scroll-bar and
+        /// progress colors, toolStripPanelBack, toolStripContainerBack and panelBack are not part
+        /// of it. All colors are opaque.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyAlternatePalette()
+        {
+            separatorDark = System.Drawing.Color.FromArgb(120, 150, 190);
+            gripDark = System.Drawing.Color.FromArgb(96, 120, 150);
+            toolStripBackLight = System.Drawing.Color.FromArgb(226, 232, 240);
+            toolStripBackDark = System.Drawing.Color.FromArgb(190, 204, 222);
+            toolStripGradientBegin = System.Drawing.Color.FromArgb(255, 236, 241, 248);
+            toolStripBorder = System.Drawing.Color.FromArgb(255, 140, 160, 190);
+            toolStripGradientMiddle = System.Drawing.Color.FromArgb(255, 214, 224, 238);
+            tabNormalLight = System.Drawing.Color.FromArgb(234, 238, 244);
+            tabNormalDark = System.Drawing.Color.FromArgb(222, 229, 238);
+            tabSelectedLight = System.Drawing.Color.FromArgb(208, 220, 236);
+            tabHotLight = System.Drawing.Color.FromArgb(228, 240, 250);
+            tabHotDark = System.Drawing.Color.FromArgb(188, 206, 230);
+            tabSelectedBack = System.Drawing.Color.FromArgb(226, 233, 243);
+            captionText = System.Drawing.Color.FromArgb(62, 78, 102);
+            panelBorder = System.Drawing.Color.FromArgb(170, 184, 204);
+            panelBorderLight = System.Drawing.Color.FromArgb(206, 213, 224);
+            panelBackDark = System.Drawing.Color.FromArgb(200, 212, 230);
+            panelBackLight = System.Drawing.Color.FromArgb(218, 225, 235);
+            headerBorder = System.Drawing.Color.FromArgb(170, 184, 204);
+            headerBorderLight = System.Drawing.Color.FromArgb(208, 216, 228);
+            focusBorder = System.Drawing.Color.FromArgb(90, 157, 210);
+            listSelectionBack = System.Drawing.Color.FromArgb(228, 235, 245);
+            listBorder = System.Drawing.Color.FromArgb(196, 210, 230);
+            splitterLight = System.Drawing.Color.FromArgb(232, 238, 246);
+            splitterDark = System.Drawing.Color.FromArgb(186, 204, 228);
+            splitterBorder = System.Drawing.Color.FromArgb(90, 157, 210);
         }
 
         /// <summary>
@@ -811,9 +863,9 @@
         }
 
         /// <summary>
-        /// The only getter whose result can change over the process: it returns the constructor
-        /// value until the first SetStyle call that really changes the style, and ApplyStyle's
-        /// value after that.
+        /// One of the getters whose result follows the style: it returns the default value while
+        /// ColorStyle.Default is in effect and the alternate palette's value while
+        /// ColorStyle.Alternate is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Color GetFocusBorder()
@@ -828,8 +880,8 @@
         }
 
         /// <summary>
-        /// Returns the fixed transparentKey color; no other member reads or writes it after
-        /// startup.
+        /// Returns the fixed transparentKey color; only the default palette writes it, always with
+        /// the same value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Color GetTransparentKey()
@@ -992,7 +1044,7 @@
         /// so SetStyle(Default) does nothing. SetStyle(Alternate) stores Alternate and calls
         /// ApplyStyle, and GetFocusBorder then returns FromArgb(90, 157, 210). A second
         /// SetStyle(Alternate) is skipped. A later SetStyle(Default) differs again, so ApplyStyle
-        /// runs once more and writes the same FromArgb(90, 157, 210).
+        /// runs once more and GetFocusBorder returns FromArgb(101, 147, 207) again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetStyle(ColorStyle value)
@@ -1007,15 +1059,19 @@
         }
 
         /// <summary>
-        /// Rewrites only focusBorder and leaves every other color field as the static constructor
-        /// set it. It writes the same color for either ColorStyle value, and it is reached only
-        /// through SetStyle.
+        /// Rebuilds the palette for the current style: it always writes the default palette first,
+        /// so switching back to ColorStyle.Default undoes every alternate color, and then lays the
+        /// alternate palette over it when style is ColorStyle.Alternate. It is reached only through
+        /// SetStyle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ApplyStyle()
         {
-            _ = style;
-            focusBorder = System.Drawing.Color.FromArgb(90, 157, 210);
+            ApplyDefaultPalette();
+            if (style == ColorStyle.Alternate)
+            {
+                ApplyAlternatePalette();
+            }
         }
     }
 }
